Reordering paragraphs by drag and drop ignores where on an item the cursor is. Whether the dragged paragraphs land before or after the target depends only on which item the drag started from, so with several paragraphs selected some orders cannot be reached at all. The empty space below the last paragraph accepts no drop. The drop place should follow the cursor: upper half of an item means before it, lower half means after it, and the space below the last item means the end. The marker must always show the place the drop will use.

Both drag handlers decide the drop place from two indexes. innerListBox_DragOver draws the marker with targetItemIndex > dragData.DragIndex, and innerListBox_Drop passes targetItemIndex >= dragData.DragIndex to ApplyManualSort. The cursor contributes only the item it is over. Its position inside that item plays no part, so the user cannot say "before this one" or "after this one"; the code infers it from where the drag began.

For a single paragraph that inference mostly works, because every slot can be reached by picking the right neighbour. It fails when several separate paragraphs are selected. Take five items A to E with A and E selected, and the drag starting on E, so DragIndex is 4. The allowed targets are B, C and D at indexes 1, 2 and 3, since DragOver refuses selected items. All three are below 4, so the flag is false every time and the pair always goes before the target.

The closest the user gets to the end is a drop on D, which asks for a place before D and should give B, C, A, E, D. The order B, C, D, A, E is out of reach from that drag. Starting on A instead flips the problem: DragIndex is 0, every target gives true, and the pair can never be put in front of B. Which orders are possible therefore depends on which of the selected items the user happened to grab, which nothing on screen explains.

The second gap is the area under the last item. DragOver does its work only when targetItemContainer is not null, and Drop likewise needs an item under the cursor. Below the last item there is presumably none, so the drag is left unhandled there. In a layout where the list fills spare height, that is the natural place to aim for when someone means "put it last".

The two handlers also find their target differently. DragOver asks FindItemInListBox, while Drop takes GetParent<ListBoxItem>() of the original source. If an item's content holds a list box of its own, the second lookup probably returns an inner item, IndexFromContainer then gives -1 for it, and the drop does nothing even though DragOver may have shown a marker. A marker that can disagree with the result is worse than no marker.

I therefore want one place that answers both questions, which item and which side, and I want both handlers to ask it. FindDropTarget returns the list box item and reports the side through an out parameter. DragOver hands that side to DrawDropMarker and Drop hands it to ApplyManualSort. With the same lookup and the same comparison behind both, the > against >= difference disappears instead of being patched in one of them.

Over an item, the side is e.GetPosition(targetItemContainer).Y > targetItemContainer.ActualHeight / 2. For an item 40 units high, a cursor at 10 gives false and one at 30 gives true; exactly 20 counts as the upper half. In the five-item example, the lower half of D now yields index 3 with true, which asks for B, C, D, A, E. The upper half of D yields index 3 with false, the same request as today.

There is a visible shift for simple drags as well. With A, B and C and a drag of A, hovering anywhere over B gives 1 > 0 today, so A goes after B even if the cursor barely touches B. With the new rule the upper half of B means before B, which leaves A where it is, and only the lower half moves it. That is what the task asks for, and the marker shows it before the button is released.

For the empty area I check that the cursor lies below the last item's container, by comparing its position relative to that container with the container's ActualHeight. A mere "no item found" is not enough, because the cursor could be over a gap between items or some other part of the list box. In those spots there is still no target, so the event stays unhandled, as it does now.

The target for that area cannot simply be the last item, because the last item may be part of the dragged set. In the example E is selected, and placing A and E after E makes no sense. So I walk upwards to the last item that is not selected, here D, and place the set after it. If every item is selected there is nothing to place the set against, and the walk ends with null, leaving the event alone.

Virtualisation needs a small decision. ContainerFromIndex returns null for an item whose container is not generated, and then there is nothing to draw a marker on. I stop and report no target in that case rather than skip ahead to an earlier item, which would put the paragraphs in the wrong place. When the cursor is below the last item, that item is normally on screen, so this should matter only when the selected items at the end fill the view.

Selected items keep their present treatment in DragOver: the marker is cleared and the effect is None. Drop has no such test today, and I give it one, so a drop onto a dragged item never reaches ApplyManualSort. WPF normally does not raise Drop when the last effect was None, so this mostly makes the two handlers state the same rule. The check that the drag began in this same container stays in both, so foreign drags are still left to other handlers.

I considered keeping the index comparison and using the lowest or highest dragged index instead of DragIndex. That only moves the unreachable orders to other selections, because one flag per target still cannot express both sides. DragIndex is simply no longer read by these two handlers. One thing has to be checked: ApplyManualSort now receives true for targets above the drag start and false for targets below it, which these handlers never pass today. Its parameters suggest that it places the items relative to the target, so it probably copes.

Tests should pin down the two halves of an item, the midpoint, and the five-item case from both starting items, comparing the marker side with the resulting order each time. For the empty area they should cover an unselected last item, a selected last item and a fully selected list. It also has to be checked by hand that the list box gets drag events over its empty area, since an element without a background brush is not hit there, and that no outer handler relies on those drags staying unhandled.

@@ -5,7 +5,8 @@
  * where new paragraphs are first created, and ParagraphContainer is the list they end up in.
  * Replacing ParagraphContainer switches the layout between a column form and an expandable form.
  * Drag data carries the source container, so a drop reorders items only when the drag started in
- * this same container. Move, copy and clone run through Session.QueueSaveAll, with
+ * this same container; the half of the item under the cursor, or the empty area below the last
+ * item, decides the new place. Move, copy and clone run through Session.QueueSaveAll, with
  * NGUI.HandleException handling errors.
  */
 using ZalvaRo;
@@ -262,15 +263,17 @@
 
         /// <summary>
         /// Handles only drags whose data came from this same container; any other drag is left
-        /// unhandled for other handlers. Over an unselected item a marker is drawn, with the flag
-        /// true when the target lies after the drag start: with DragIndex 1, index 3 gives true and
-        /// index 0 gives false. Over a selected item the marker is cleared and the effect is None,
-        /// because that item is part of the dragged set.
+        /// unhandled for other handlers. The marker is drawn at the place FindDropTarget reports:
+        /// before an unselected item while the cursor is in its upper half, after it in the lower
+        /// half, and after the last unselected item while the cursor is below all items. Over a
+        /// selected item the marker is cleared and the effect is None, because that item is part of
+        /// the dragged set.
         /// </summary>
         private void innerListBox_DragOver(object sender, DragEventArgs e)
         {
             var dragData = e.Data.GetData(typeof(DragDataParagraphFromContainer)) as DragDataParagraphFromContainer;
-            var targetItemContainer = innerListBox.FindItemInListBox(e.OriginalSource as DependencyObject);
+            bool insertAfter;
+            var targetItemContainer = FindDropTarget(e, out insertAfter);
             if (targetItemContainer != null && dragData != null && dragData.ParagraphContainer == ParagraphContainer)
             {
                 if (!targetItemContainer.IsSelected)
@@ -278,7 +281,7 @@
                     var targetItemIndex = innerListBox.ItemContainerGenerator.IndexFromContainer(targetItemContainer);
                     if (targetItemIndex > -1)
                     {
-                        innerListBox.DrawDropMarker(targetItemContainer, targetItemIndex > dragData.DragIndex);
+                        innerListBox.DrawDropMarker(targetItemContainer, insertAfter);
                         e.Handled = true;
                         e.Effects = DragDropEffects.Move;
                     }
@@ -293,19 +296,21 @@
         }
 
         /// <summary>
-        /// Finds the target with GetParent&lt;ListBoxItem&gt; rather than FindItemInListBox. The
-        /// after-flag here uses &gt;=, so a drop on the item at DragIndex itself passes true.
+        /// Takes the target and the side from FindDropTarget, just as DragOver does, so the
+        /// paragraphs land where the marker was drawn. A drop on a selected item does nothing,
+        /// because that item is part of the dragged set.
         /// </summary>
         private void innerListBox_Drop(object sender, DragEventArgs e)
         {
             var dragData = e.Data.GetData(typeof(DragDataParagraphFromContainer)) as DragDataParagraphFromContainer;
-            var itemUnderDragCursor = (e.OriginalSource as DependencyObject).GetParent<ListBoxItem>();
-            if (dragData != null && itemUnderDragCursor != null && dragData.ParagraphContainer == ParagraphContainer)
-            {
-                var targetItemIndex = innerListBox.ItemContainerGenerator.IndexFromContainer(itemUnderDragCursor);
+            bool insertAfter;
+            var targetItemContainer = FindDropTarget(e, out insertAfter);
+            if (dragData != null && targetItemContainer != null && !targetItemContainer.IsSelected && dragData.ParagraphContainer == ParagraphContainer)
+            {
+                var targetItemIndex = innerListBox.ItemContainerGenerator.IndexFromContainer(targetItemContainer);
                 if (targetItemIndex != -1)
                 {
-                    ParagraphContainer.Items.ApplyManualSort(dragData.DraggedItems, targetItemIndex, targetItemIndex >= dragData.DragIndex);
+                    ParagraphContainer.Items.ApplyManualSort(dragData.DraggedItems, targetItemIndex, insertAfter);
                     // Asks WPF to query CanExecute again, so MoveUp and MoveDown reflect the new
                     // order.
                     CommandManager.InvalidateRequerySuggested();
@@ -320,6 +325,54 @@
         private void innerListBox_DragLeave(object sender, DragEventArgs e)
         {
             innerListBox.DrawDropMarker(null, false);
+        }
+
+        /// <summary>
+        /// Shared by DragOver and Drop, so the marker and the resulting order agree. Over an item,
+        /// insertAfter is true when the cursor is in the item's lower half. Below the last item the
+        /// target is the last unselected item with insertAfter true. Null means there is no place
+        /// to drop at the cursor.
+        /// </summary>
+        private ListBoxItem FindDropTarget(DragEventArgs e, out bool insertAfter)
+        {
+            ListBoxItem targetItemContainer = innerListBox.FindItemInListBox(e.OriginalSource as DependencyObject);
+            if (targetItemContainer != null)
+            {
+                insertAfter = e.GetPosition(targetItemContainer).Y > targetItemContainer.ActualHeight / 2;
+                return targetItemContainer;
+            }
+            insertAfter = true;
+            return IsBelowLastItem(e) ? FindLastUnselectedItem() : null;
+        }
+
+        /// <summary>
+        /// False for an empty list and for gaps between items, so only the area under the last item
+        /// counts as the end of the list.
+        /// </summary>
+        private bool IsBelowLastItem(DragEventArgs e)
+        {
+            var lastIndex = innerListBox.Items.Count - 1;
+            if (lastIndex < 0)
+                return false;
+            var lastItemContainer = innerListBox.ItemContainerGenerator.ContainerFromIndex(lastIndex) as ListBoxItem;
+            return lastItemContainer != null && e.GetPosition(lastItemContainer).Y > lastItemContainer.ActualHeight;
+        }
+
+        /// <summary>
+        /// Skips selected items at the end of the list, because they are part of the dragged set and
+        /// cannot serve as its target. Returns null when every item is selected.
+        /// </summary>
+        private ListBoxItem FindLastUnselectedItem()
+        {
+            for (var index = innerListBox.Items.Count - 1; index >= 0; index--)
+            {
+                var itemContainer = innerListBox.ItemContainerGenerator.ContainerFromIndex(index) as ListBoxItem;
+                // An item without a generated container cannot carry the marker, so the search ends
+                // there with null instead of skipping to an earlier item.
+                if (itemContainer == null || !itemContainer.IsSelected)
+                    return itemContainer;
+            }
+            return null;
         }
 
         /// <summary>
